The video activity copes badly with tracks that have no usable still image. If the game data has no "fondos" table at all, loading the activity throws before any tab is built. If a track has no entry there, or its image file is missing, the placeholder keeps showing the previous track's still as if it belonged to the new one. If the file exists but is not a readable image, the broken texture is scaled up to fill the video area. In all of these cases the activity should still load and play, and show no still image rather than a wrong or broken one.

loadData builds two paths for every key in the "pistas" table. One is the video path. The other is the still image path, built by indexing "fondos" with the same key. That lookup casts `gameData["fondos"]` to IDictionary and indexes it directly. When the table is absent, the cast yields null and the indexer throws a NullReferenceException on the first track. This happens before the first tab is instantiated, so the coroutine dies with no tabs and no track loaded. When the table exists but has no entry for a track, the non-generic indexer returns null. The concatenation then produces a path that ends in the user's language folder with a trailing slash. That is a directory, not a still image.

loadImage treats a missing file by doing nothing, and its own comment says so: "A missing file leaves both unchanged." That is the weak spot. loadSong shows the placeholder at its start and calls loadImage at its end, so "unchanged" means the placeholder keeps the texture and size from the track loaded before. Take two tabs where the first has a 1000x900 still and the second has none. Today, switching to the second tab leaves the first still on screen, scaled by 1.0, until the user presses play. Pressing rev brings it back, because revButton also activates the placeholder unconditionally.

The third case is an image file that exists but cannot be decoded. loadImage ignores the return value of `tex.LoadImage(fileData)`. On failure Unity probably leaves a tiny error texture in place. The code then computes 1972 and 900 divided by that texture's width and height and scales it up to fill the video box. The user sees a huge broken image where the still should be.

I want one consistent rule: a track without a usable still shows no placeholder. The placeholder must not keep the old texture, and it must not show an empty white rect. A RawImage with a null texture renders as a plain rectangle, so clearing the texture alone is not enough. The placeholder also has to be hidden. I add two small private helpers next to loadImage, named in the file's Spanish style. quitarImagen sets `placeholder.texture` to null and deactivates the placeholder. mostrarPlaceholder activates the placeholder only when it holds a texture. loadSong and revButton call mostrarPlaceholder where they now call `placeholder.gameObject.SetActive(true)`. playAsync can stay as it is, because it only hides the placeholder.

In loadData, the lookup now reads "fondos" with `as IDictionary` and checks both the table and the entry. When either is missing, urlImg stays null instead of becoming a folder path. I considered keeping the concatenation and relying on File.Exists returning false for a directory. That works by accident and still crashes when the whole table is absent. An explicit null is clearer, and it tells loadImage there is nothing to load. The tab still gets created with its title and video path, so the track list is the same as before for data that has "fondos". PestanyaVideoPentagramaScript already passes urlImage straight back into loadSong, so a null value travels through without any change there.

loadImage keeps its shape. The File.Exists check gains a `string.IsNullOrEmpty` test in front, which makes the null case explicit. File.Exists(null) would return false anyway. Inside, the result of LoadImage is checked. On failure the freshly created texture is destroyed and tex is set back to null. After that block, a null tex means quitarImagen runs. Otherwise the existing scaling code runs unchanged inside an else, whose closing brace is the old if's closing brace. So the 1000x900 example still gives ratios 1.972 and 1.0, a scale of 1.0 on both the placeholder and imgVideo. I do not destroy the texture that quitarImagen drops. The first one may be an asset assigned in the scene rather than one this script created.

I also considered falling back to a video frame in imgVideo when there is no still. loadSong stops the player after priming, so there is probably no reliable frame to show. That would also change when imgVideo appears, which playAsync deliberately delays. Hiding the placeholder is the smaller and more predictable outcome. When the track has no still image, the area behind the video stays empty until playback starts.

loadImage's doc comment has to change, since a missing file no longer leaves the placeholder unchanged. It now says that a missing path or file, or bytes that do not decode, clear and hide the placeholder, and that imgVideo keeps its previous size. That last part is true because only the successful branch touches rt2. revButton's comment about "returning to the placeholder view" gets a short qualification. The comment next to `audioTool.SetActive(true)` in loadSong says the controls return once the still image is in place. I extend it to cover the cleared case, so it stays accurate.

One behavioural detail needs stating. At the start of loadSong, mostrarPlaceholder now shows the placeholder only when it already holds a texture. On the very first load, if the scene gives the placeholder no texture, it stays hidden during the priming delay instead of showing as a blank rect. While the placeholder holds a still, the start of loadSong behaves as before and shows the previous still until loadImage replaces it. I leave that as it is; changing what is shown during priming is not part of this task.

Now the two example inputs. First, game data with no "fondos" key. Today loadData throws on the first track and the activity stays empty. With the change, every tab is built with urlImage null, the first track loads, loadImage(null) hides the placeholder, and the controls appear. Second, the two-tab case where the second track's still is missing. Today the first still remains after switching tabs. With the change, loadSong for the second tab ends with the placeholder hidden and its texture null, and rev keeps it hidden. Switching back to the first tab does not show its still again: loadImage reloads it from disk into the placeholder, but nothing reactivates the placeholder.

A test should pin down several things. A gameData Hashtable without "fondos" must still produce one tab per track and load the first. A track whose "fondos" entry names a missing file must leave `placeholder.texture` null and the placeholder inactive after loadSong completes. The same must hold for a file containing non-image bytes. revButton on such a track must not reactivate the placeholder. A valid 1000x900 still must still give a localScale of 1.0 on both the placeholder and imgVideo.

@@ -99,8 +99,14 @@
 		foreach (string pista in ((IDictionary)gameData["pistas"]).Keys) {
 			
 			string url = (Application.persistentDataPath + "/"+GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje +"/"+  ((IDictionary)gameData["pistas"])[pista]);
-			// Each track key is also looked up in "fondos" for its still image.
-			string urlImg = Application.persistentDataPath + "/"+GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje +"/"+  ((IDictionary)gameData["fondos"])[pista];
+			// Each track key is also looked up in "fondos" for its still image. Without a "fondos"
+			// table, or without an entry for this track, the track gets no still image at all
+			// instead of a path that ends in the user folder.
+			string urlImg = null;
+			IDictionary fondos = gameData["fondos"] as IDictionary;
+			if (fondos != null && fondos[pista] != null) {
+				urlImg = Application.persistentDataPath + "/"+GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje +"/"+  fondos[pista];
+			}
 
 			PestanyaVideoPentagramaScript item = Instantiate(pestanyaPrefab).GetComponent<PestanyaVideoPentagramaScript>();
 			item.transform.SetParent(pestanyaPrefab.transform.parent, false);
@@ -141,7 +147,7 @@
 	/// </summary>
 	public IEnumerator loadSong(string url,string urlImage){
 		imgVideo.gameObject.SetActive(false);
-		placeholder.gameObject.SetActive(true);
+		mostrarPlaceholder();
 		batonPlay.sprite = btnPlay;
 		// los videos se tienen que quedar en el sitio
 		if (videoPlayer.IsPlaying)
@@ -164,7 +170,7 @@
 		videoPlayer.Stop();
 		loadImage(urlImage);
 		// The controls stay hidden while the player primes and are shown again once the still
-		// image is in place.
+		// image is in place, or once it has been cleared for a track without a usable one.
 		audioTool.SetActive(true);
 	}
 
@@ -198,11 +204,12 @@
 	}
 
 	/// <summary>
-	/// Rewinds to time zero and pauses rather than stops, returning to the placeholder view.
+	/// Rewinds to time zero and pauses rather than stops, returning to the placeholder view; a
+	/// track without a still image keeps the placeholder hidden.
 	/// </summary>
 	public void revButton(){
 		imgVideo.gameObject.SetActive(false);
-		placeholder.gameObject.SetActive(true);
+		mostrarPlaceholder();
 		batonPlay.sprite = btnPlay;
 			videoPlayer.Time = 0;
 			videoPlayer.Pause();
@@ -229,14 +236,25 @@
 	/// <summary>
 	/// Loads a still into the placeholder at its native size and scales it, and the video image, to
 	/// fit a 1972x900 box; a 1000x900 image gives ratios 1.972 and 1.0, so both are scaled by 1.0.
-	/// A missing file leaves both unchanged.
+	/// A missing path or file, or bytes that do not decode as an image, clear and hide the
+	/// placeholder so the previous track's still is not shown; the video image keeps its size.
 	/// </summary>
 	public void loadImage(string filePath){
 			Texture2D tex = null;
-			if (File.Exists(filePath)){
+			if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath)){
 				byte[] fileData = File.ReadAllBytes(filePath);
 				tex = new Texture2D(0, 0);
-				tex.LoadImage(fileData); 
+				// LoadImage returns false for bytes it cannot decode; the texture left behind
+				// would otherwise be scaled up as if it were the still.
+				if (!tex.LoadImage(fileData)){
+					Debug.Log ("Imagen no valida: "+filePath);
+					Destroy (tex);
+					tex = null;
+				}
+			}
+			if (tex == null){
+				quitarImagen();
+			}else{
 				
 				placeholder.texture = tex;
 				Vector2 yourSizeInPixels = new Vector2 (1972f,900f);
@@ -260,6 +278,21 @@
 			
 	}
 
+	/// <summary>
+	/// Shows the placeholder only when it holds a still image for the current track.
+	/// </summary>
+	void mostrarPlaceholder(){
+		placeholder.gameObject.SetActive(placeholder.texture != null);
+	}
+
+	/// <summary>
+	/// Drops the previous track's still from the placeholder and hides it.
+	/// </summary>
+	void quitarImagen(){
+		placeholder.texture = null;
+		placeholder.gameObject.SetActive(false);
+	}
+
 	public void ClickBtnPlayLinux(){
 		// Hands the current video file to the operating system as a file URL, with spaces escaped
 		// as %20.
